The in-race tutorial can get stuck. Every screen waits for one particular player action, and the tutorial only ends the race after the drift screen has appeared. A player who never picks up an item, or collects too few energy balls, keeps driving rounds with no further guidance and no finish.

If a step is still waiting when the second round end since it began comes around, its screen should open anyway, with the energy balls appearing as they normally do for that step. A screen that is already open must not open again, and no late screen may appear for the wrong step. Players who trigger steps earlier should see the usual sequence.

The tutorial is a linear state machine. The field state holds the current step, the main racer's events try to show a screen, and FinishedCurrentScreen moves state one value forward. From the program I know that WK_TutorialMenu calls FinishedCurrentScreen, so a step can only be left once its screen has been opened and closed. Whatever prevents a screen from opening therefore holds up everything behind it.

The hold-up shows in OnRoundFinished. While driftUseWasShown is false, a round end does nothing except start DriftUseCo, and that coroutine exits at once unless state is driftUse. FinishRace is called from here only when the flag is true. So a player who has not reached driftUse can complete any number of rounds and this method never reacts to them.

Missing a trigger is easy. The item screen needs onGotItem to fire, so driving past every item box is enough. The boost screen needs three collected energy balls, and BoostUseCo exits while collectedEnergyBalls is below 3. Neither condition is guaranteed in a round, and beginners are the ones most likely to miss them.

Take a player who finishes the base controls screen and never picks up an item, so state stays at itemUse. Under the present lines the first round end starts DriftUseCo, which compares itemUse with driftUse and exits. The second and the tenth round end do exactly the same. With the new lines the first round end raises roundsInCurrentStep from 0 to 1 and shows nothing, and the second raises it to 2, which reaches MaxRoundsPerStep and opens the item screen.

The round end is the natural place for a fallback. It is already hooked, it is the event that decides about the drift screen and the finish, and it measures progress in the player's own pace. A timer in seconds would need a value that suits every track and driver, and it could interrupt someone in the middle of a corner.

I choose two round ends rather than one because a step usually begins somewhere along the track. The first round end may come moments after the previous screen closed, and opening the next one there would take away a fair chance to do the action. By the second round end at least one whole round has been driven within the step. The price is that a step which begins just after the line waits almost a whole round longer than strictly necessary, and I accept that for a rule that is simple to explain.

Another route is to jump straight to driftUse, or to finish the race after some number of rounds. That would remove the endless driving but silently skip the explanations, which are the whole purpose of this class. Opening the overdue screen keeps every step and its order, and closing it advances state through the same FinishedCurrentScreen as always.

The energyballPickup step needs more than its screen. The coins are hidden at start and only become active inside EnergyPickupCo after the four-second wait. If the fallback opened that screen alone, the next step would ask for balls that are not on the track. So the activation and the screen belong together in ShowEnergyPickup, which both the coroutine and the round end use, with the coins activated before the screen opens as they are today.

That exposes a weakness in the tail of EnergyPickupCo. After the wait it checks state before activating the coins, but then calls ShowTutorialState with whatever state is by then. Suppose the player uses an item two seconds before the second round end, the fallback opens the pickup screen, and the player closes it straight away. State is then boostUse when the coroutine wakes, and the present tail would open the boost screen with no ball collected. Going through ShowEnergyPickup, the wake-up finds a different step and does nothing.

Two triggers can also land together: a player may pick up an item while crossing the line for the second time. Both would then ask for the item screen before it is closed, and state alone cannot tell them apart because it only moves on closing. currentScreenWasShown covers this. It is set in ShowStep before the menu is called and cleared in FinishedCurrentScreen, so even a menu that finished immediately would leave it in the right condition.

With a shared rule for opening a screen, the separate coroutines for base controls, item, boost, drift and finish have little left to do. Each compares state, calls the menu and then yields null with nothing after it. StartCoroutine runs a body up to its first yield straight away, so calling ShowStep directly opens the screen at the same moment. Only the pickup step really waits, so only it stays a coroutine. If I kept the others, each would need its own copy of the open-screen check.

The drift rule stays as it is. The first round end with state at driftUse opens the drift screen and sets driftUseWasShown, without waiting for a second round, and the next round end calls FinishRace with the current race time. ShowStep returns whether it opened the screen, which lets OnRoundFinished set that flag only when the drift screen really appeared. Rounds are counted only when neither of those two cases applies.

The boost step keeps its threshold for normal play: the third ball is still the first that can open the screen, through either OnEnergyballCollected or OnBoostFilled. Only the overdue path bypasses the count, since a player short of three balls is exactly who it serves. The public handlers and FinishedCurrentScreen keep their names and signatures, so the menu's call continues to compile and still unpauses and advances. The counter is cleared there too, so each step gets its own two round ends.

A test should pin the itemUse case first: nothing at the first round end, the item screen at the second, and a fresh count after closing. Then it should check that an overdue pickup step activates the coins, that a pending wait opens nothing once that screen has been closed, and that an item pickup together with the second round end opens one screen. Finally, a run where every action is done promptly should give the usual sequence, with the race ending at the round end after the drift screen.

@@ -1,7 +1,9 @@
 /*
  * Runs a step-by-step in-race tutorial. The private state holds the current step, and race and
- * main-racer events start coroutines. Each coroutine shows its tutorial screen through
- * WK_TutorialMenu only when state equals its own step, and otherwise exits at once.
+ * main-racer events try to show the screen of their own step. ShowStep opens a screen through
+ * WK_TutorialMenu only when state equals that step and its screen is not open yet.
+ * A step whose trigger never comes is shown anyway at the end of a round, once MaxRoundsPerStep
+ * round ends have passed in it, so the tutorial can always be completed.
  * FinishedCurrentScreen unpauses the game and moves state to the next enum value, so
  * TutorialStates must be declared in play order. Coins tagged coinItem are hidden at start and
  * revealed during the energyball pickup step.
@@ -24,6 +26,18 @@
     private int collectedEnergyBalls;
     private bool allreadyStartedEnergyballTut;
 
+    /// <summary>
+    /// Round ends a step may wait for its trigger. The first one can come right after the step
+    /// began, so two of them guarantee at least one whole round.
+    /// </summary>
+    private const int MaxRoundsPerStep = 2;
+    private int roundsInCurrentStep;
+
+    /// <summary>
+    /// True from opening the current step's screen until FinishedCurrentScreen.
+    /// </summary>
+    private bool currentScreenWasShown;
+
 	void Awake () {
         instance = this;
 	}
@@ -54,25 +68,25 @@
     public void OnRaceStarted()
     {
         
-        // Hooks the main racer's events. Each handler only starts a coroutine that checks the
-        // current step.
+        // Hooks the main racer's events. The handlers that show a screen check the current step
+        // first.
         Racer.mainRacer.onBoostFinished += OnBoostEnded;
         Racer.mainRacer.onCoinCollected += OnEnergyballCollected;
         Racer.mainRacer.onItemUsed += OnItemUsed;
         Racer.mainRacer.onGotItem += OnItemCollected;
         Racer.mainRacer.onRoundFinished += OnRoundFinished;
         Racer.mainRacer.onRaceFinished += OnRaceFinished;
-        StartCoroutine(BaseControllsCo());
+        ShowStep(TutorialStates.baseControlls);
     }
 
     public void OnBoostFilled()
     {
-        StartCoroutine(BoostUseCo());
+        ShowBoostUse();
     }
 
     public void OnItemCollected()
     {
-        StartCoroutine(ItemUseCo());
+        ShowStep(TutorialStates.itemUse);
     }
 
     public void OnItemUsed()
@@ -82,54 +96,75 @@
 
     public void OnRoundFinished()
     {
-        // While driftUseWasShown is false, the round end only tries the drift screen; the flag
-        // turns true only if state was driftUse. After that, each round end finishes the race with
-        // the current race time.
-        if (!driftUseWasShown)
-        {
-            StartCoroutine(DriftUseCo());
+        // Once the drift screen was shown, each round end finishes the race with the current race
+        // time.
+        if (driftUseWasShown)
+        {
+            Racer.mainRacer.player.FinishRace(RaceManager.instance.RaceTime);
+            return;
+        }
+        // The round end is the regular trigger of the drift step.
+        if (ShowStep(TutorialStates.driftUse))
+        {
+            driftUseWasShown = true;
+            return;
+        }
+        // Any other step is still waiting for its own trigger. It is shown anyway when it has
+        // waited too long.
+        roundsInCurrentStep++;
+        if (roundsInCurrentStep >= MaxRoundsPerStep)
+        {
+            ShowOverdueStep();
+        }
+    }
+
+    public void OnEnergyballCollected()
+    {
+        // Counted before the check, so the third collected ball (count 3) is the first one to pass
+        // ShowBoostUse.
+        collectedEnergyBalls++;
+        ShowBoostUse();
+    }
+
+    public void OnBoostEnded()
+    {
+    }
+
+    public void OnRaceFinished()
+    {
+        ShowStep(TutorialStates.finished);
+    }
+    
+    /// <summary>
+    /// Opens the screen of the given step if it is the current one and not open yet.
+    /// Returns true only if the screen was opened by this call.
+    /// </summary>
+    private bool ShowStep(TutorialStates step)
+    {
+        if (state != step || currentScreenWasShown)
+        {
+            return false;
+        }
+        // Set before the menu is called, because FinishedCurrentScreen clears it again.
+        currentScreenWasShown = true;
+        WK_TutorialMenu.instance.ShowTutorialState(step);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the screen of the current step although its trigger never came.
+    /// </summary>
+    private void ShowOverdueStep()
+    {
+        if (state == TutorialStates.energyballPickup)
+        {
+            // This step also has to reveal the coins.
+            ShowEnergyPickup();
         }
         else
         {
-            Racer.mainRacer.player.FinishRace(RaceManager.instance.RaceTime);
-        }
-    }
-
-    public void OnEnergyballCollected()
-    {
-        // Counted before the check, so the third collected ball (count 3) is the first one to pass
-        // BoostUseCo.
-        collectedEnergyBalls++;
-        StartCoroutine(BoostUseCo());
-    }
-
-    public void OnBoostEnded()
-    {
-    }
-
-    public void OnRaceFinished()
-    {
-        StartCoroutine(FinishedCo());
-    }
-    
-    IEnumerator BaseControllsCo()
-    {
-        if (state != TutorialStates.baseControlls)
-        {
-            yield break;
-        }
-		WK_TutorialMenu.instance.ShowTutorialState (state);
-        yield return null;
-    }
-
-    IEnumerator ItemUseCo()
-    {
-        if (state != TutorialStates.itemUse)
-        {
-            yield break;
-        }
-		WK_TutorialMenu.instance.ShowTutorialState (state);
-        yield return null;
+            ShowStep(state);
+        }
     }
 
     IEnumerator EnergyPickupCo()
@@ -145,54 +180,35 @@
             yield break;
         }
         allreadyStartedEnergyballTut = true;
-        // After the 4-second wait, state is checked again because FinishedCurrentScreen may have
-        // advanced it meanwhile.
+        // After the 4-second wait, ShowEnergyPickup checks the step again, because a round end may
+        // have shown this screen meanwhile.
         yield return new WaitForSeconds(4);
-        if (state == TutorialStates.energyballPickup)
-        {
-            foreach (var item in coins)
-            {
-                item.SetActive(true);
-            }
-        }
-		WK_TutorialMenu.instance.ShowTutorialState (state);
-        yield return null;
-    }
-
-    IEnumerator BoostUseCo()
-    {
-        if (state != TutorialStates.boostUse)
-        {
-            yield break;
-        }
+        ShowEnergyPickup();
+    }
+
+    /// <summary>
+    /// Reveals the coins and opens the energyball screen, if that step is still waiting for it.
+    /// </summary>
+    private void ShowEnergyPickup()
+    {
+        if (state != TutorialStates.energyballPickup || currentScreenWasShown)
+        {
+            return;
+        }
+        foreach (var item in coins)
+        {
+            item.SetActive(true);
+        }
+        ShowStep(TutorialStates.energyballPickup);
+    }
+
+    private void ShowBoostUse()
+    {
         if (collectedEnergyBalls < 3)
         {
-            yield break;
-        }
-		WK_TutorialMenu.instance.ShowTutorialState (state);
-        yield return null;
-    }
-
-    IEnumerator DriftUseCo()
-    {
-        if (state != TutorialStates.driftUse)
-        {
-            yield break;
-        }
-		WK_TutorialMenu.instance.ShowTutorialState (state);
-        driftUseWasShown = true;
-        yield return null;
-    }
-
-    IEnumerator FinishedCo()
-    {
-        if (state != TutorialStates.finished)
-        {
-            yield break;
-        }
-		WK_TutorialMenu.instance.ShowTutorialState (state);
-
-        yield return null;
+            return;
+        }
+        ShowStep(TutorialStates.boostUse);
     }
 
     public void FinishedCurrentScreen()
@@ -200,6 +216,9 @@
         IngameHUDHandler.UnpauseGame(false, true, false);
         // Advances to the next declared value by integer arithmetic, for example from 2 to 3.
         state = (TutorialStates)((int)(state) + 1);
+        // The next step starts with a closed screen and its own round count.
+        currentScreenWasShown = false;
+        roundsInCurrentStep = 0;
     }
 
 }
